When a scale bar is placed at a picture's bottom-right, its label is only kept inside the picture horizontally. On a short picture the label can stick out above the picture's top edge, and a label wider than the picture ends up hanging off the left side. The layout that replays saved positions already handles both cases, so the same bar can sit differently depending on which layout runs. The label should stay within the picture in every layout, and one too large to fit should start at the picture's left or top edge.

Three places here position the label box. The layout that replays stored fractions bounds the box on both axes. The two bottom-right tails, the ordinary one and the one that saves anchors right afterwards, set `box.Top` to `anchor.TextBottom - box.Height` and never compare it with the picture's top. Only the horizontal position is bounded there, so nothing in those lines stops the label from rising out of a short picture.

The horizontal bounding in those tails has a smaller fault of its own. It raises `left` to `pb.Left` first and then lowers it to `maxL`, which is `pb.Left + pb.Width - box.Width`. When the box is wider than the picture, `maxL` is less than `pb.Left`, so the second test undoes the first. The replay layout avoids this by wrapping its right-edge correction in `Math.Max(minBoxL, ...)`. The width has probably been limited before this point, so this case should be rare, but the result is still wrong when it occurs.

Take a picture with top 200 and height 24, a label 18 pt high and a `TextBottom` of 212. The present tail sets the top to 194, which leaves 6 pt of the label above the picture. With the bound applied, 194 + 18 is 212, below the limit of 224, so the far-edge test does nothing and the near-edge test raises the top to 200. Horizontally, take a picture with left 100 and width 30, a box 40 wide and a centred left of 95. Today 95 becomes 100 and then 90. Under the new rule the far-edge test gives 90 and the near edge brings it back to 100.

I could paste the four bounding statements from the replay layout into both tails, but that makes three copies of a rule that has already drifted apart. Instead I add one small function, `ClampScaleLabelStartToPictureSpan`, which works on a single axis: it takes a start, a size and the picture's start and size. It applies the far edge first and the near edge last, so an oversized box always begins at the picture's edge. Because it takes plain floats, it needs no shape access and serves both axes.

The replay layout moves onto the same function, and its results have to stay as they are. If the box fits, both forms return the same position whether it starts too early, too late or in range. If it does not fit, both return the near edge. The `Math.Max` in the old far-edge correction and the final near-edge test in the new function do the same work, so only the two tails change what a user sees.

Pinning the label to the top has a cost. In the first example the box now spans 200 to 218, past the 212 where its bottom was meant to sit, so on a very short picture it can run into the line. I accept that: the replay layout already makes the same choice, and shrinking the text or moving the line would be a different feature. The line's own position and length are left alone.

The order matters in the length-preserving tail, because it saves anchors from the shapes immediately after placing them. The bounded position must be on the box before that call, and it is, so a label that stuck out no longer has that position saved. The saved format is the same, but for such labels the saved numbers differ. When the label is pinned, the saved distance between label and line shrinks or turns negative, so how a later replay on a larger picture treats that still has to be checked. Other parts of the service also run the ordinary bottom-right layout and then save anchors, and they gain the same benefit.

Tests on the function should pin down a box that already fits and is returned unchanged, one that starts before the picture, one that runs past the far edge, and one larger than the picture, which must return the picture's start. A layout check on a short picture, with and without stored anchors, should find the label's top at or below the picture's top. On a picture with ample room, the label's bottom should still sit exactly at `anchor.TextBottom`.

@@ -288,16 +288,9 @@
             // centres the box on the line.
             float absBoxLeft = absLineLeft + (absLineW - absBoxW) * 0.5f;
             float absBoxTop = absLineTop - gapPt - absBoxH;
-            float minBoxL = pb.Left;
-            float maxBoxR = pb.Left + iw;
-            float minBoxT = pb.Top;
-            float maxBoxB = pb.Top + ih;
-            // The left edge is clamped first, then the right edge. A box wider than the picture
-            // stays pinned to the picture's left edge.
-            if (absBoxLeft < minBoxL) absBoxLeft = minBoxL;
-            if (absBoxLeft + absBoxW > maxBoxR) absBoxLeft = Math.Max(minBoxL, maxBoxR - absBoxW);
-            if (absBoxTop < minBoxT) absBoxTop = minBoxT;
-            if (absBoxTop + absBoxH > maxBoxB) absBoxTop = Math.Max(minBoxT, maxBoxB - absBoxH);
+            // A box larger than the picture stays pinned to the picture's left or top edge.
+            absBoxLeft = ClampScaleLabelStartToPictureSpan(absBoxLeft, absBoxW, pb.Left, iw);
+            absBoxTop = ClampScaleLabelStartToPictureSpan(absBoxTop, absBoxH, pb.Top, ih);
             try
             {
                 // Setter failures are ignored, so the box may keep its previous geometry.
@@ -307,6 +300,20 @@
                 box.Height = absBoxH;
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Keeps a label inside the picture along one axis and returns its adjusted left or top.
+        /// For example, a 40 pt label starting at 95 on a picture spanning 100 to 300 moves to 100.
+        /// </summary>
+        private static float ClampScaleLabelStartToPictureSpan(float start, float size, float picStart, float picSize)
+        {
+            // The near edge is applied last, so a label larger than the picture starts at the
+            // picture's edge instead of being pushed out past it.
+            float maxStart = picStart + picSize - size;
+            if (start > maxStart) start = maxStart;
+            if (start < picStart) start = picStart;
+            return start;
         }
 
         /// <summary>无法读取文本框尺寸时的估算高度（磅）。</summary>
@@ -371,15 +378,14 @@
             }
             catch { /* ignore */ }
 
-            // The label's bottom sits at anchor.TextBottom. The label is then centred on the line
-            // and clamped to the picture horizontally.
-            box.Top = anchor.TextBottom - box.Height;
+            // The label's bottom sits at anchor.TextBottom and the label is centred on the line.
+            // Both positions are then clamped to the picture, so on a short picture the label
+            // moves down from its place above the line.
+            var pb = GetPictureSlideBounds(pic);
+            float top = anchor.TextBottom - box.Height;
             float left = anchor.X1 + len / 2f - box.Width / 2f;
-            var pb = GetPictureSlideBounds(pic);
-            if (left < pb.Left) left = pb.Left;
-            float maxL = pb.Left + pb.Width - box.Width;
-            if (left > maxL) left = maxL;
-            box.Left = left;
+            box.Top = ClampScaleLabelStartToPictureSpan(top, box.Height, pb.Top, pb.Height);
+            box.Left = ClampScaleLabelStartToPictureSpan(left, box.Width, pb.Left, pb.Width);
         }
 
         /// <summary>
@@ -433,13 +439,13 @@
                 line.Top = anchor.LineY - lh / 2f;
             }
             catch { /* ignore */ }
-            box.Top = anchor.TextBottom - box.Height;
+            // The label is clamped before the anchors are saved, so they never describe a label
+            // that sticks out above the picture.
+            var pb = GetPictureSlideBounds(pic);
+            float top = anchor.TextBottom - box.Height;
             float left = anchor.X1 + len / 2f - box.Width / 2f;
-            var pb = GetPictureSlideBounds(pic);
-            if (left < pb.Left) left = pb.Left;
-            float maxL = pb.Left + pb.Width - box.Width;
-            if (left > maxL) left = maxL;
-            box.Left = left;
+            box.Top = ClampScaleLabelStartToPictureSpan(top, box.Height, pb.Top, pb.Height);
+            box.Left = ClampScaleLabelStartToPictureSpan(left, box.Width, pb.Left, pb.Width);
             try { PersistQuickScaleRelativeAnchorsFromPictureLayout(pic, line, box); }
             catch { /* ignore */ }
         }
